Every IMAP test builds its host with passwords enforced, so the open mode that the settings offer, where any user name and password are accepted, is never exercised over a real socket. The enforced mode is also only half covered: a wrong password on LOGIN is checked, but a wrong user name with the right password and a wrong AUTHENTICATE PLAIN are not. The test host should be able to start in either mode. There should be tests that show the open mode letting arbitrary credentials reach the shared mailbox. Further tests should show the enforced mode refusing every mismatch while leaving the session usable.

The ImapHost helper hard-codes ImapAcceptAnyCredentials = false next to the user name "user" and the password "secret". Its comment explains that this is what makes the wrong LOGIN inside Login come back as "a NO [AUTHENTICATIONFAILED]". So the only credential path the tests ever see is the enforced one, and within that path only one mismatch: right user, wrong password, through LOGIN. The other setting value exists in AppSettings and is presumably what most local users of a development mail catcher run with, yet nothing here proves that a client with made-up credentials can get in and see the messages.

The helper already takes optional parameters, databasePath and maximum, each defaulting so that existing calls such as ImapHost() and ImapHost(database) keep working. The natural way to open the second mode is a third optional parameter, acceptAnyCredentials, defaulting to false and assigned straight into the settings initializer. Every current call keeps exactly the settings it has today, because the default reproduces the literal false that stands there now.

I thought about teaching Login to cope with an open host as well, for instance by skipping its refused-login assertion when the host is open. Login's whole point is that it proves the refusal on every use. A flag that quietly drops that check would weaken every test that calls it, and an open host would also change what the first LOGIN does to the session state. After a successful "a LOGIN user wrong", a second LOGIN in authenticated state would probably be refused. That would make the helper's later steps depend on behaviour I have not pinned down. So Login stays as it is. I only add a sentence to its summary saying it expects a host made with the default enforced credentials. The new open-mode test then drives its own greeting and login.

The open-mode test starts a host with acceptAnyCredentials: true and sends one message, "one". A raw LineClient reads the greeting, which must start with "* OK" just as Login expects. Then "a LOGIN someone \"anything\"" is sent, with a user name that is not "user" and a quoted password that is not "secret". Under the enforced settings this exact line would get a NO. Under the open settings it must start with "a OK". To show the login reached the same shared mailbox rather than some empty one, the test selects INBOX and fetches "c FETCH 1 (UID)". The expected reply is "* 1 FETCH (UID 1)", the same shape the existing "m FETCH 3 (UID)" check relies on. It then logs out and expects the same BYE text the first test asserts.

The same test opens a second connection and goes through AUTHENTICATE PLAIN with "\0someone\0anything", base64 encoded. That follows the format the existing PLAIN test uses for "\0user\0secret". The continuation line must be exactly "+", and the tagged reply must start with "a OK". As a check that needs no SELECT, "b STATUS INBOX (MESSAGES)" must start with "* STATUS INBOX (MESSAGES 1 UNSEEN 1 UIDNEXT 2". That prefix holds for one unseen message with UID 1, the same situation as in the existing states test, where the prefix is already asserted.

The enforced-mode test uses the default ImapHost(). It tries "a LOGIN someone secret", which has the right password under the wrong user name, and expects "a NO [AUTHENTICATIONFAILED]", the same refusal text Login expects for the wrong password. Matching that text on a different mismatch pins that the server checks the name as well as the password.

Next it sends AUTHENTICATE PLAIN with "\0user\0wrong". It expects the "+" continuation and then a tagged reply starting with "b NO". I assert only the NO prefix here and not the response code. The code for a failed SASL exchange may reasonably differ from LOGIN's, and the point of the check is the refusal.

Refusals must not leave the session in a half-authenticated state. So the test sends "c SELECT INBOX" and expects "c NO", the same answer the existing states test gets for SELECT before any login. Finally "d LOGIN user secret" must start with "d OK". Two failed attempts must not lock the connection or wedge the parser, and a correct login afterwards must still work.

Take one line as an example. With the present helper, "a LOGIN someone \"anything\"" can only be sent to a host whose settings hold ImapAcceptAnyCredentials false, so the best any test could assert is a NO. With the new parameter set to true, the same line is expected to give "a OK …". The following "c FETCH 1 (UID)" gives "* 1 FETCH (UID 1)" for the single message sent through host.Send.

In the other direction, "a LOGIN someone secret" under the default host is expected to give "a NO [AUTHENTICATIONFAILED]…". The old tests never sent that line, so a server that compared only passwords would have passed them all.

Edge cases I am deliberately keeping out: a user name differing only in case, and an empty password in open mode. The settings do not say how either should behave, and asserting one way would invent a rule. The open test also calls SetImapPassword("secret") through the shared helper. That is harmless, and it shows that open mode ignores a configured password rather than needing none.

The comments need adjusting so they stay true. The file's opening summary says each test starts a Mailhost "with IMAP on and passwords enforced", which is no longer true of every test. The ImapHost comment calls ImapAcceptAnyCredentials false the cause of the refused LOGIN. That stays true, but it should say that false is now the default of a parameter and what passing true does.

Nothing else in the existing tests changes. The positional calls ImapHost() and ImapHost(database) keep binding databasePath first, and maximum keeps its default of 1000. Login keeps its signature, so any other test file that calls it with a host and a mailbox command still compiles and behaves the same. No setting name, protocol text or stored format is touched. The change only adds a way to build an open host and the tests that use it.

I place the enforced-mode test right after the states test, since both walk through the not-authenticated state. I put the open-mode test at the end of the class. Each new test uses only what the file already calls: LineClient with ReadLine, Command, Send and ReadUntil, host.Send, Convert.ToBase64String and Encoding.UTF8. No new import is needed.

@@ -1,7 +1,9 @@
 /*
- * Runs the IMAP server end to end over a real socket: each test starts a Mailhost with IMAP on and
- * passwords enforced, logs in through Login, and compares the exact untagged and tagged lines that
- * come back. Messages arrive through host.Send or IMAP APPEND. Results are cross-checked against
+ * Runs the IMAP server end to end over a real socket: each test starts a Mailhost with IMAP on and,
+ * unless it asks ImapHost for open access, passwords enforced. Tests on an enforced host log in
+ * through Login; the open-access test drives its own login. Each test compares the exact untagged
+ * and tagged lines that come back. Messages arrive through host.Send or IMAP APPEND. Results are
+ * cross-checked against
  * host.Store, host.Database and the MessagesDeleted and MessageAppended events. Single-letter tags
  * tie each reply to its command, and ReadUntil collects lines up to the one starting with the
  * given text.
@@ -12,11 +14,13 @@
 
 public class ImapTests
 {
-    private static Mailhost ImapHost(string? databasePath = null, int maximum = 1000)
+    private static Mailhost ImapHost(string? databasePath = null, int maximum = 1000, bool acceptAnyCredentials = false)
     {
         // The 1000-byte MaxMessageSizeBytes is what makes the 2000-byte APPEND below fail with
-        // TOOBIG. ImapAcceptAnyCredentials false is what lets the wrong LOGIN in Login be refused.
-        var settings = new AppSettings { ImapEnabled = true, ImapAcceptAnyCredentials = false, ImapUserName = "user", MaxMessagesToKeep = maximum, MaxMessageSizeBytes = 1000 };
+        // TOOBIG. ImapAcceptAnyCredentials false, the default of acceptAnyCredentials, is what
+        // lets the wrong LOGIN in Login be refused. Passing true lets any user name and password
+        // in, even though the password below is still set.
+        var settings = new AppSettings { ImapEnabled = true, ImapAcceptAnyCredentials = acceptAnyCredentials, ImapUserName = "user", MaxMessagesToKeep = maximum, MaxMessageSizeBytes = 1000 };
         settings.SetImapPassword("secret");
         return new Mailhost(settings, databasePath).Start();
     }
@@ -24,7 +28,8 @@
     /// <summary>
     /// Returns once the mailbox command's tagged OK has been read, so callers start with nothing
     /// left unread. The password goes as a quoted string, so quoted-string parsing is exercised on
-    /// every login.
+    /// every login. The refused first LOGIN means the host must be made with credentials enforced,
+    /// which is the ImapHost default.
     /// </summary>
     internal static LineClient Login(Mailhost host, string mailbox = "SELECT INBOX")
     {
@@ -180,6 +185,23 @@
     }
 
     [Fact]
+    public void EnforcedCredentialsRefuseEveryMismatch()
+    {
+        using var host = ImapHost();
+        using var client = new LineClient(host.Imap.ListeningPort);
+        Assert.StartsWith("* OK", client.ReadLine());
+        // The right password under another user name is refused just as a wrong password is.
+        Assert.StartsWith("a NO [AUTHENTICATIONFAILED]", client.Command("a LOGIN someone secret"));
+        Assert.Equal("+", client.Command("b AUTHENTICATE PLAIN"));
+        // The right user name with a wrong password is refused through PLAIN as well.
+        Assert.StartsWith("b NO", client.Command(Convert.ToBase64String(Encoding.UTF8.GetBytes("\0user\0wrong"))));
+        // Neither refusal authenticated the session, so SELECT is still refused.
+        Assert.StartsWith("c NO", client.Command("c SELECT INBOX"));
+        // Failed attempts do not lock the connection: the right credentials still get in.
+        Assert.StartsWith("d OK", client.Command("d LOGIN user secret"));
+    }
+
+    [Fact]
     public void UidsAndFlagsSurviveARestart()
     {
         var database = TestEnvironment.DatabasePath();
@@ -221,4 +243,29 @@
         // UID 7 while staying at sequence 4.
         Assert.Equal(["* 4 FETCH (UID 7)", "* 5 FETCH (UID 5)", "* 6 FETCH (UID 6)"], again.ReadUntil("h OK").Take(3));
     }
+
+    [Fact]
+    public void AnyCredentialsAreAcceptedWhenEnforcementIsOff()
+    {
+        using var host = ImapHost(acceptAnyCredentials: true);
+        host.Send("one");
+        using var client = new LineClient(host.Imap.ListeningPort);
+        Assert.StartsWith("* OK", client.ReadLine());
+        // Neither the user name nor the password matches the settings, yet LOGIN succeeds.
+        Assert.StartsWith("a OK", client.Command("a LOGIN someone \"anything\""));
+        client.Send("b SELECT INBOX");
+        client.ReadUntil("b OK");
+        // The open session sees the shared store, so the message sent above is there with UID 1.
+        Assert.Equal("* 1 FETCH (UID 1)", client.Command("c FETCH 1 (UID)"));
+        client.ReadLine();
+        Assert.Equal("* BYE smtp4devlite IMAP server signing off", client.Command("d LOGOUT"));
+
+        // AUTHENTICATE PLAIN takes made-up credentials in the same way as LOGIN.
+        using var plain = new LineClient(host.Imap.ListeningPort);
+        Assert.StartsWith("* OK", plain.ReadLine());
+        Assert.Equal("+", plain.Command("a AUTHENTICATE PLAIN"));
+        Assert.StartsWith("a OK", plain.Command(Convert.ToBase64String(Encoding.UTF8.GetBytes("\0someone\0anything"))));
+        Assert.StartsWith("* STATUS INBOX (MESSAGES 1 UNSEEN 1 UIDNEXT 2", plain.Command("b STATUS INBOX (MESSAGES)"));
+        plain.ReadLine();
+    }
 }
